Dragging a battle card has rough edges. If a card is picked up again while it is still sliding back from a missed drop, the slide fights the finger, and the card takes its mid-slide spot as its new home. If the pointer leaves the field, the drop marker stays at the last field point, even though letting go there would not play the card. A drag interrupted by pausing the app or disabling the card leaves the card stranded and the marker on the field. Dragging should return the card to its true slot, show the marker only over a valid target, and clean up after interruptions.

Today a press on the card sets pressStarted and stores the card's current localPosition in slotPosition. Drags move the card by the delta and raycast from the pointer into the LevelBackground layer. A release calls Drop, which either activates the card at the hit point or starts TweenPosition.Begin(gameObject, 0.5f, slotPosition) to slide the card home and destroys the preview particle. Three weaknesses follow from this.

The first is the return slide. It lasts half a second, and OnPress does nothing about it. If the player grabs the card again during that half second, OnPress stores wherever the card happens to be as the new slot, and the still-running tween keeps pulling the card toward the old slot while OnDrag adds the finger's delta. For example, say the slot is at local (100, -300) and the card is dropped off the field at (400, 200). At the 0.25 s mark the card is at about (250, -50), and the player grabs it. Today slotPosition becomes (250, -50). The card jerks against the finger until the tween ends, and a second miss sends it back to (250, -50), off its slot for good. After the change the press finds a running TweenPosition and switches it off. Because a return is in flight, slotPosition still holds (100, -300), so a second miss goes home correctly.

Using a running TweenPosition as the sign of an in-flight return seems sound here. The exit animation uses rotation, scale and alpha tweens, and it only starts after the component has been disabled. So within this component the return slide is the only position tween. Some other script could put a TweenPosition on the card, but that is probably not the case, and it would need checking if it ever happens. NGUI tweeners of the default one-shot style switch themselves off when finished. So on a card at rest, the component is either absent or disabled, and the press records the position as before.

The second weakness is feedback. OnDrag places or replaces the particle only when the raycast hits. On a miss it leaves the particle where it was. Drag over the field, then out to the card tray, and the marker still sits on the field at the last hit point, although a release there misses and slides the card back. I want the marker hidden while nothing valid lies under the pointer, and shown again as soon as something does. The release decision and the drag feedback must agree, so both use one raycast helper that returns the hit point or reports a miss. The reach stays at cameraZoom * 2 and the mask stays the LevelBackground layer. The comment that explains the zoom scaling (cameraZoom 30 gives 60 units) moves with the raycast into that helper, so it stays true.

While rewriting OnDrag, I notice it destroys and re-instantiates the particle every time the hit point changes, which is nearly every frame of a drag. Once showing and hiding belong to one helper, the natural shape is to keep the single instance: move it, and reactivate it if it was hidden. Otherwise hiding would mean destroying it and recreating it moments later. ActivateCard is different. There the original comment says the particle is recreated because it may have been repositioned, and a fresh instance plays its effect from the start where the card lands. So the helper takes a restart argument. ActivateCard passes true and keeps that behaviour; OnDrag passes false. After Destroy, the helper sets the field to null itself, because a destroyed Unity object only compares equal to null at the end of the frame, and without that the following check could try to move the dying instance. The missing-prefab warning keeps its text and its condition.

The third weakness is interruption. pressStarted is cleared only by OnPress(false). If the component is disabled in the middle of a drag, or the application is paused, the card is left wherever the finger had it, the preview stays on the field, and pressStarted stays true until a release arrives. I add a cancel path. If a drag is in progress, it clears pressStarted, puts the card back on slotPosition and destroys the preview, which matches what a missed drop ends with. OnDisable calls it, and so does OnApplicationPause when pausing. Because pressStarted is cleared, a release that arrives later is ignored, exactly as the existing comment in OnPress describes for a release without a matching press.

Here the cancel snaps the card to slotPosition instead of starting the 0.5 s slide. OnDisable can run while the object is being torn down, and TweenPosition.Begin may have to add a component, which is a bad thing to do during destruction. A disabled or paused card is not being watched anyway, so an instant reset loses nothing. A missed drop keeps the slide; I move it into a small helper next to the raycast helper so the release path reads cleanly.

The cancel path has one trap, and it is in this file's own code. ActivateCard disables this very component to stop further hovering, and that fires OnDisable while pressStarted is still true, because OnPress clears the flag only after Drop returns. Without care, every successful drop would snap the card back to its slot and destroy the freshly placed drop particle, ruining the exit animation. So ActivateCard sets a cardActivated flag just before it disables the component, and the cancel path returns at once when that flag is set. BattleCardUsed needs no flag: NGUITools.Destroy tears the object down, but the component is already disabled, so OnDisable does not fire again. The flag is never reset, because an activated card does not come back.

The order inside ActivateCard stays as its summary states. The particle is placed at the drop point first, then core is warned, then the exit tweens start, then after tweenTime the delay coroutine runs as before. So the server call still comes tweenTime after the drop, the widget is still hidden disableDelay later, and the offline check is untouched. cardType and slotNumber are still read once in Awake, and the setup that attaches BattleCardBase and sets the slot number needs nothing new. The names other code may use (the public static fields, tweenTime, disableDelay and the class itself) stay as they are.

I keep the preview's reuse local to the drag. Another approach the code suggests is to keep destroying and recreating on every move and only add a destroy on a miss. That would fix the stale marker but keep the per-frame churn, and it would make hiding the same as recreating. A single reused instance that is shown or hidden is simpler and matches how the drag feels to the player.

Edge cases: if the prefab is missing, the drag helper warns and returns, much as the inline code warned whenever it had no particle. Hiding with no instance does nothing. Destroy on a null particle after a miss is unchanged. A drag that starts and ends off the field never creates a particle. If a press lands while the return tween has already finished, the tweener is disabled, so the press records the resting position, which is the slot.

Tests should cover several cases. A second press during the return slide must leave the slot unchanged, and a second miss must land on the original slot. Dragging from a field point to a point off the field must leave the preview inactive, and dragging back must reactivate it at the new hit point. A pause or disable mid-drag must put the card on its slot, remove the preview and make the next release a no-op. Most important, a successful drop must not trigger the cancel path: after ActivateCard, the card keeps its dropped position and the drop particle survives until BattleCardUsed destroys it.

@@ -9,7 +9,8 @@
 	private IsometricCameraJalvovik isometricCameraJalvovik;		// Used to get access to camera and camera offset.
 	
 	private bool pressStarted;									// If the mouse button has been pressed
-	private Vector3 slotPosition;								// The local position the card stood at when the press began
+	private Vector3 slotPosition;								// The local position of the card's slot, taken when a press begins on a resting card
+	private bool cardActivated;									// Set once the card has been dropped on the field, so disabling the component does not cancel the drop
 	
 	private Camera guiCamera;									// The camera that has the player GUI
 	
@@ -76,23 +77,12 @@
 	/// </summary>
 	private void ActivateCard(Vector3 position) 
 	{
-		// Instantiate particle at drop position
-		if(cardParticleDragPrefab == null)
-		{
-			Debug.LogWarning("No card particle drag prefab found: " + cardParticleDragPrefab);
-		}
-		else
-		{
-			// Destroy the existing card particle if it exists. as it may have been reposioned.
-			if(cardParticleDrag != null)
-			{
-				Destroy (cardParticleDrag);
-			}
-
-			cardParticleDrag = Instantiate (cardParticleDragPrefab, position, Quaternion.identity) as GameObject;
-		}
+		// Restart the particle at the drop position, so its effect plays from the start where the card landed.
+		PlacePreview(position, true);
 		
-		// Do not allow the card to be hovered and thus dragged.
+		// Do not allow the card to be hovered and thus dragged. The flag keeps OnDisable from
+		// treating this as an interrupted drag.
+		cardActivated = true;
 		gameObject.GetComponent<DragDropBattleCard>().enabled = false;
 
 		// Warn core so that it cn show a fadeout on bad cards
@@ -131,6 +121,32 @@
 		gameObject.GetComponent<UIWidget>().enabled = false;
 	}
 	
+	/// <summary>
+	/// Casts from the pointer through the camera that handled this touch and reports where a
+	/// LevelBackground collider is hit. The ray reach scales with zoom: cameraZoom 30 gives 60 units.
+	/// </summary>
+	private bool TryGetDropPoint(out Vector3 point)
+	{
+		ray = UICamera.currentCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+
+		if (Physics.Raycast(ray, out hit, isometricCameraJalvovik.cameraZoom * 2, layerMask))
+		{
+			point = hit.point;
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Slides the card back to its slot.
+	/// </summary>
+	private void ReturnToSlot()
+	{
+		TweenPosition.Begin(gameObject, 0.5f, slotPosition);
+	}
+
 	private void Drop()
 	{
 		if(useDebug)
@@ -138,18 +154,16 @@
 			Debug.Log ("DroppedCard, Number: " + slotNumber);
 		}
 		
-		// UICamera.currentCamera is the camera that handled this touch. The ray reach scales with
-		// zoom: cameraZoom 30 gives 60 units.
-		ray = UICamera.currentCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+		Vector3 dropPoint;
 		
-		if (Physics.Raycast(ray, out hit, isometricCameraJalvovik.cameraZoom * 2, layerMask))
-		{
-			ActivateCard(hit.point);
+		if (TryGetDropPoint(out dropPoint))
+		{
+			ActivateCard(dropPoint);
 		}
 		else
 		{
 			// Move away and back again
-			TweenPosition.Begin(gameObject, 0.5f, slotPosition);
+			ReturnToSlot();
 			
 			// On a miss this component stays enabled, so the card can be dragged again. Only the
 			// preview particle is removed.
@@ -158,35 +172,63 @@
 	}
 
 	/// <summary>
+	/// Shows the card particle at the given position. While dragging the single instance is moved
+	/// and shown again; with restart set it is replaced by a fresh one so its effect plays from the start.
+	/// </summary>
+	private void PlacePreview(Vector3 position, bool restart)
+	{
+		if(cardParticleDragPrefab == null)
+		{
+			Debug.LogWarning("No card particle drag prefab found: " + cardParticleDragPrefab);
+			return;
+		}
+
+		if(cardParticleDrag != null && restart)
+		{
+			Destroy (cardParticleDrag);
+			cardParticleDrag = null;
+		}
+
+		if(cardParticleDrag == null)
+		{
+			cardParticleDrag = Instantiate (cardParticleDragPrefab, position, Quaternion.identity) as GameObject;
+		}
+		else
+		{
+			cardParticleDrag.transform.position = position;
+			cardParticleDrag.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the card particle while the pointer is not over a valid drop target.
+	/// </summary>
+	private void HidePreview()
+	{
+		if(cardParticleDrag != null)
+		{
+			cardParticleDrag.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Ignored unless the press began on this card.
 	/// </summary>
 	private void OnDrag (Vector2 delta)
 	{
 		if(pressStarted)
 		{				
-			ray = UICamera.currentCamera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+			Vector3 dropPoint;
 			
-			if (Physics.Raycast(ray, out hit, isometricCameraJalvovik.cameraZoom * 2, layerMask))
-			{
-				// Check if it's a new position
-				if(cardParticleDrag == null || (cardParticleDrag.transform.position != hit.point))
-				{
-					// Instantiate particle at drop position
-					if(cardParticleDragPrefab == null)
-					{
-						Debug.LogWarning("No card particle drag prefab found: " + cardParticleDragPrefab);
-					}
-					else
-					{
-						// Destroy the existing card particle if it exists. as it may have been reposioned.
-						if(cardParticleDrag != null)
-						{
-							Destroy (cardParticleDrag);
-						}
-						
-						cardParticleDrag = Instantiate (cardParticleDragPrefab, hit.point, Quaternion.identity) as GameObject;
-					}
-				}
+			if (TryGetDropPoint(out dropPoint))
+			{
+				// Move the preview to the point the card would land on.
+				PlacePreview(dropPoint, false);
+			}
+			else
+			{
+				// Off the field there is no valid target, so the preview is hidden until the pointer comes back.
+				HidePreview();
 			}
 			
 			// Applied even when the raycast misses, so the card keeps following the finger outside
@@ -200,7 +242,19 @@
 		if(isPressed)
 		{
 			pressStarted = true;
-			slotPosition = myTransform.localPosition;
+
+			// A card picked up while it is still sliding back from a missed drop must not take its
+			// mid-flight position as its slot. Stop the slide and keep the slot recorded earlier.
+			TweenPosition returnTween = GetComponent<TweenPosition>();
+
+			if(returnTween != null && returnTween.enabled)
+			{
+				returnTween.enabled = false;
+			}
+			else
+			{
+				slotPosition = myTransform.localPosition;
+			}
 		}
 		else
 		{
@@ -214,4 +268,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends a drag that was never released on this card: the card is put back on its slot at once
+	/// and the preview particle is removed. A card that has already been dropped on the field is left alone.
+	/// </summary>
+	private void CancelDrag()
+	{
+		if(!pressStarted || cardActivated)
+		{
+			return;
+		}
+
+		pressStarted = false;
+		myTransform.localPosition = slotPosition;
+
+		if(cardParticleDrag != null)
+		{
+			Destroy (cardParticleDrag);
+		}
+	}
+
+	void OnDisable ()
+	{
+		CancelDrag();
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if(paused)
+		{
+			CancelDrag();
+		}
+	}
 }
